Re-marking a reloaded application list from remembered keys only ever adds marks. If the reloaded list already carries a 'Y' from the stored policy, an application the user has just unticked comes back ticked, and one moved between the selected and always-deny sides ends up flagged on both.

Callers should be able to ask, separately for each side, that the list end up matching the remembered keys, with every application not among them set back to 'N'. Callers that do not ask must get exactly today's add-only behaviour.

SetListSoftwareSelection and SetListUrlAlwaysdenySelection take a list of keys and a list of AppForSelect items, walk the keys, and flag the first item carrying each one. Their own comments state the limit: unlisted items keep their current flag and no flag is reset. That is enough when the target list starts with nothing flagged. It is not enough when the target already holds marks, and the header says the flags can be computed from a left join with policy_deny_app, so a freshly loaded list can arrive with 'Y' values in it.

Take a reloaded list with items A and B, where A has selected 'Y' from the stored policy and B has 'N'. The user has unticked A and ticked B, so the remembered keys are just B. Today the loop finds B and marks it, nothing looks at A, and the list ends with both A and B at 'Y'. The untick is lost. With the reset requested, A is set to 'N' because its key is not among the keys, then B is marked, and the list holds A 'N' and B 'Y', which is what the user left behind.

The two sides together show the second form of the problem. Suppose A is stored with always_deny 'Y' and the user moves it to the selected side. The remembered selected keys contain A and the remembered always-deny keys are empty. Today the first method sets selected to 'Y', the second has no keys to walk, and A carries 'Y' in both properties. If both calls request the reset, the empty key list clears always_deny on A and only selected remains. The empty list therefore has to mean that nothing is flagged, and must not be treated as a reason to skip the work.

I make this an option on the existing methods, off by default. Resetting unconditionally would be shorter, but a caller may well rely on the additive behaviour, for example to merge keys into marks that should survive, and such a call would silently lose flags. A trailing optional parameter, clearOthers, lets calls with two arguments compile as before, and because the new block runs only when it is true, those calls go straight to the same loop over the keys.

Each method touches only its own property. The software one resets selected and leaves always_deny alone, and the other does the reverse. I do not want one side to infer the other, since a caller may restore only one of them. Picking the items to reset is identical for both, so it goes into one small private helper, ItemsWithoutKeys, while the assignment stays in each method where the property is plain to see.

I reset only the items whose key is missing from the list, and not every item followed by re-marking. The final flags are the same for a list with distinct keys, but an item that stays selected is never briefly switched to 'N', which matters if the list is probably bound to a grid. If two items shared a key that is passed, the second would keep whatever flag it had, as it does today. The keys are matched with List.Contains, which for strings is the same exact, case-sensitive comparison as the Equals call in the loop, so an item cannot be found by one and missed by the other.

The helper returns a finished list, so all the choosing happens before any flag changes. With a null key list and at least one item, the call fails while choosing and leaves the flags untouched. The comments in both methods currently say that flags are never cleared, and the header describes the pairs as only re-marking, so all three have to be brought in line with the new option.

A test should cover the A and B case with and without the option, an empty key list that clears everything on its own side, a key that matches no item, and the move from always_deny to selected using both methods. It should also check that each method leaves the other property as it was, and that a call with two arguments still keeps existing 'Y' marks.

@@ -4,7 +4,8 @@
  * SQL.getDAL(), which the list and policy methods use. Several queries return DataTables whose
  * selected and always_deny columns are 'Y'/'N' strings, computed from key lists or from a left
  * join with policy_deny_app. AppDT2List turns such a table into AppForSelect objects. The
- * Keep…/SetList… pairs read flagged keys from one list and re-mark them on another. The two
+ * Keep…/SetList… pairs read flagged keys from one list and re-mark them on another; on request,
+ * SetList… also resets the flag of every item whose key was not passed. The two
  * version-operation helpers translate between list indexes and operator strings in both
  * directions.
  */
@@ -622,11 +623,22 @@
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="dt"></param>
-        public void SetListSoftwareSelection(List<string> keys, List<AppForSelect> dt)
+        /// <param name="clearOthers">
+        ///  true: items whose key is not in keys are set to 'N'
+        ///  false: items whose key is not in keys keep their flag
+        /// </param>
+        public void SetListSoftwareSelection(List<string> keys, List<AppForSelect> dt, bool clearOthers = false)
         {
             // Marks the first item carrying each key as selected. Keys that are not present are
-            // skipped, and unlisted items keep their current flag, so marks are added but never
-            // cleared.
+            // skipped. Unlisted items keep their current flag unless clearOthers is set, in which
+            // case their selected goes back to 'N'; always_deny is not touched either way.
+            if (clearOthers)
+            {
+                foreach (var item in ItemsWithoutKeys(keys, dt))
+                {
+                    item.selected = "N";
+                }
+            }
             foreach (var key in keys)
             {
                 var v = dt.Where(i => i.application_key.Equals(key)).ToList();
@@ -663,10 +675,22 @@
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="dt"></param>
-        public void SetListUrlAlwaysdenySelection(List<string> keys, List<AppForSelect> dt)
+        /// <param name="clearOthers">
+        ///  true: items whose key is not in keys are set to 'N'
+        ///  false: items whose key is not in keys keep their flag
+        /// </param>
+        public void SetListUrlAlwaysdenySelection(List<string> keys, List<AppForSelect> dt, bool clearOthers = false)
         {
             // Sets always_deny to 'Y' on the first item matching each key. As with
-            // SetListSoftwareSelection, missing keys are ignored and no flag is reset.
+            // SetListSoftwareSelection, missing keys are ignored and flags are reset only when
+            // clearOthers is set; selected is not touched either way.
+            if (clearOthers)
+            {
+                foreach (var item in ItemsWithoutKeys(keys, dt))
+                {
+                    item.always_deny = "N";
+                }
+            }
             foreach (var key in keys)
             {
                 var v = dt.Where(i => i.application_key.Equals(key)).ToList();
@@ -675,6 +699,15 @@
                     v[0].always_deny = "Y";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the items of dt whose application_key is not in keys. An empty key list returns
+        /// every item.
+        /// </summary>
+        private static List<AppForSelect> ItemsWithoutKeys(List<string> keys, List<AppForSelect> dt)
+        {
+            return dt.Where(i => !keys.Contains(i.application_key)).ToList();
         }
 
         /// <summary>
